When the server or a proxy in front of it fails with an HTTP error such as 502 or 503, it usually sends an HTML page or an empty body instead of the JSON envelope. Today the client ignores the status and reports code -1 with a JSON parser message such as "'<' is an invalid start of a value". That message says nothing useful to the user and hides the real HTTP status from callers. Error replies that cannot be read should report the HTTP status code instead. Replies that do carry an envelope, and all successful replies, should behave exactly as they do now.

Every envelope call follows the same path. SendAsync returns the response without looking at the status, the body is read as a string, and Parse or ParseEnvelope deserializes it. If JsonSerializer throws a JsonException, both methods throw ApiException(-1, "响应不是合法 JSON：" + e.Message). If the body deserializes to null, they throw ApiException(-1, "响应为空"). The HTTP status is dropped before parsing starts, so neither method can tell a broken 200 reply from a gateway error page.

That is where the weakness lies. A 502 from a reverse proxy carrying "<html><head><title>502 Bad Gateway</title>…" reaches GetAsync and fails inside Parse. The result is ApiException(-1, "响应不是合法 JSON：'<' is an invalid start of a value. Path: $ | LineNumber: 0 …"). An empty 503 body gives a similar parser complaint about an empty input. Screens such as HomeView, RankingView and DetailView put these exceptions in front of the user. Code that looks at the exception code sees -1, the same value used for a DNS failure, and has no way to learn that the server answered with 502.

I do not want to check the status before parsing. This API puts its real error in the envelope: an error reply of the form {"code":401,"message":"…"} may well come with a non-2xx status, and that message is the most useful thing we can show. If I rejected every non-success status up front, the way PostVoidAsync and LoginCaptchaAsync do, those messages would be lost and results would change for replies that work well today. The status should matter only when there is no usable envelope, meaning a JsonException or a null result.

So Parse and ParseEnvelope get an optional HttpStatusCode? status parameter that defaults to null. The optional parameter keeps CachedAsync unchanged: it parses a stored body that has no status, and it still swallows every failure. Both parsers build their failure exceptions through one small private helper that receives the status and the message the method would use today. If a status is present and lies outside 200–299, the helper returns ApiException((int)status, "服务器出错，HTTP 状态码：" + number). Otherwise it returns the same ApiException(-1, message) as before. The text goes through L10nFns.L and a suffix is added, the same way the existing "响应不是合法 JSON：" message is built. System.Net is already imported, so HttpStatusCode needs no new using.

Every method that reads an envelope from a live response passes response.StatusCode along. Those are GetAsync, PostAsync, PostMessageAsync, PanSubmitAsync and UploadPhotoAsync. If I left any of them out, the same 502 page would still come out as a parser message from that endpoint. The calls that do not parse an envelope stay as they are. PostVoidAsync, LoginCaptchaAsync and CaptchaAsync already throw with the status code. SuggestAsync already returns an empty list on a non-success status. PlayScriptAsync returns the raw body on purpose.

Two worked examples. A GET to api/index answered by 502 with an HTML page throws ApiException(-1, "响应不是合法 JSON：'<' is an invalid start…") today. After the change it throws ApiException(502, "服务器出错，HTTP 状态码：502"). A 401 answered with {"code":401,"message":"登录已过期"} deserializes fine, so the helper is never reached. Parse still throws ApiException(401, "登录已过期") from the envelope, exactly as before. A 200 reply whose body is HTML, for example from a captive portal, also keeps today's parser message, because the status counts as success.

Some edge cases. A body of "null" under a 500 status now gives code 500 and the HTTP message instead of "响应为空". Under 200 it still gives -1 and "响应为空". A 3xx status that HttpClient did not follow counts as non-success, which is correct because it is not an envelope reply either. A JSON body of a different shape still deserializes. Its Code would be 0 and Data null, so Parse throws ApiException(0, "接口返回异常") as it does today. I am leaving that case alone, because the body is valid JSON and guessing at foreign shapes goes beyond this fix. Caching does not change. GetAsync writes the cache only after Parse returns, so error pages were never cached and still are not.

The GetAsync doc comment says the status code is ignored. That stops being true, so I reword it: the envelope still decides success, and the status is only used when the body cannot be read as an envelope. The comment above UploadPhotoAsync's Parse call and the PostAsync summary stay correct. The SendAsync comment, which says callers decide how to treat non-success replies, is also still accurate.

A test should pin down several cases. A non-2xx response with an HTML body must throw ApiException with that status as its code. A non-2xx response with an empty body must do the same. A non-2xx response carrying a valid error envelope must keep the envelope's code and message. A 2xx response with invalid JSON must still throw code -1 with the "响应不是合法 JSON：" prefix. CachedAsync must still return default for a corrupt stored body.

@@ -81,8 +81,9 @@
     }
 
     /// <summary>
-    /// The status code is ignored, and the body is always parsed, so the envelope code decides
-    /// success. The cache is written only after Parse succeeds, so error replies are never cached.
+    /// The body is always parsed, so the envelope code decides success whatever the status. Only
+    /// when the body is not a usable envelope does a non-success status become the exception code.
+    /// The cache is written only after Parse succeeds, so error replies are never cached.
     /// The raw body is stored rather than the object, and CachedAsync parses it again.
     /// </summary>
     public async Task<(T Data, Meta? Meta)> GetAsync<T>(string path, Dictionary<string, string>? query = null, bool cacheable = false, CancellationToken ct = default) {
@@ -91,7 +92,7 @@
         if (!string.IsNullOrEmpty(Token)) request.Headers.TryAddWithoutValidation("Authorization", "Bearer " + Token);
         using var response = await SendAsync(request, ct);
         var body = await response.Content.ReadAsStringAsync(ct);
-        var envelope = Parse<T>(body);
+        var envelope = Parse<T>(body, response.StatusCode);
         // The key is built from the caller's query, not the lang-extended one from BuildUrl,
         // because CacheKey adds the lang parameter itself.
         if (cacheable) await DiskCache.Shared.WriteAsync(CacheKey(path, query), body);
@@ -109,7 +110,7 @@
         if (!string.IsNullOrEmpty(Token)) request.Headers.TryAddWithoutValidation("Authorization", "Bearer " + Token);
         using var response = await SendAsync(request, ct);
         var body = await response.Content.ReadAsStringAsync(ct);
-        return Parse<T>(body);
+        return Parse<T>(body, response.StatusCode);
     }
 
     /// <summary>
@@ -135,7 +136,7 @@
         if (!string.IsNullOrEmpty(Token)) request.Headers.TryAddWithoutValidation("Authorization", "Bearer " + Token);
         using var response = await SendAsync(request, ct);
         var body = await response.Content.ReadAsStringAsync(ct);
-        var env = ParseEnvelope<object>(body);
+        var env = ParseEnvelope<object>(body, response.StatusCode);
         if (env.Code != 200) throw new ApiException(env.Code, env.Message ?? L10nFns.L("接口返回异常"));
         return env.Message ?? "";
     }
@@ -144,10 +145,21 @@
     /// The same deserialization as Parse, but without the code or data checks. Callers must check
     /// Code themselves.
     /// </summary>
-    private Envelope<T> ParseEnvelope<T>(string body) {
+    private Envelope<T> ParseEnvelope<T>(string body, HttpStatusCode? status = null) {
         Envelope<T>? env;
-        try { env = JsonSerializer.Deserialize<Envelope<T>>(body, _json); } catch (JsonException e) { throw new ApiException(-1, L10nFns.L("响应不是合法 JSON：") + e.Message); }
-        return env ?? throw new ApiException(-1, L10nFns.L("响应为空"));
+        try { env = JsonSerializer.Deserialize<Envelope<T>>(body, _json); } catch (JsonException e) { throw BodyError(status, L10nFns.L("响应不是合法 JSON：") + e.Message); }
+        return env ?? throw BodyError(status, L10nFns.L("响应为空"));
+    }
+
+    /// <summary>
+    /// Used when the body is not a usable envelope. A known non-success status becomes the code,
+    /// since an error page says more through its status than through a JSON parser message.
+    /// Otherwise the code is -1 with the given message.
+    /// </summary>
+    private static ApiException BodyError(HttpStatusCode? status, string message) {
+        if (status is { } s && ((int)s < 200 || (int)s > 299))
+            return new ApiException((int)s, L10nFns.L("服务器出错，HTTP 状态码：") + (int)s);
+        return new ApiException(-1, message);
     }
 
     /// <summary>
@@ -164,10 +176,10 @@
     /// Success needs both code 200 and non-null data. For example, {"code":200,"data":null} still
     /// throws an ApiException carrying code 200.
     /// </summary>
-    private (T Data, Meta? Meta) Parse<T>(string body) {
+    private (T Data, Meta? Meta) Parse<T>(string body, HttpStatusCode? status = null) {
         Envelope<T>? env;
-        try { env = JsonSerializer.Deserialize<Envelope<T>>(body, _json); } catch (JsonException e) { throw new ApiException(-1, L10nFns.L("响应不是合法 JSON：") + e.Message); }
-        if (env == null) throw new ApiException(-1, L10nFns.L("响应为空"));
+        try { env = JsonSerializer.Deserialize<Envelope<T>>(body, _json); } catch (JsonException e) { throw BodyError(status, L10nFns.L("响应不是合法 JSON：") + e.Message); }
+        if (env == null) throw BodyError(status, L10nFns.L("响应为空"));
         if (env.Code != 200 || env.Data == null) throw new ApiException(env.Code, env.Message ?? L10nFns.L("接口返回异常"));
         return (env.Data, env.Meta);
     }
@@ -317,7 +329,7 @@
         if (!string.IsNullOrEmpty(Token)) request.Headers.TryAddWithoutValidation("Authorization", "Bearer " + Token);
         using var response = await SendAsync(request, ct);
         var body = await response.Content.ReadAsStringAsync(ct);
-        var env = ParseEnvelope<PanSubmitResult>(body);
+        var env = ParseEnvelope<PanSubmitResult>(body, response.StatusCode);
         if (env.Code != 200) throw new ApiException(env.Code, env.Message ?? L10nFns.L("投稿失败"));
         // Runs only after a 200 reply. It removes the cached api/item entry for this did under the
         // current lang key, so the next read of that item goes to the server.
@@ -489,7 +501,7 @@
         using var response = await SendAsync(request, ct);
         var body = await response.Content.ReadAsStringAsync(ct);
         // Parse throws on an error envelope, so only a successful reply's PhotoUrl is returned.
-        return Parse<PhotoResult>(body).Data.PhotoUrl;
+        return Parse<PhotoResult>(body, response.StatusCode).Data.PhotoUrl;
     }
 
     /// <summary>
